The animal building panel goes stale while it stays open. If the building gets its first animal, the feed and collect actions do not appear properly. If it loses its last one, they stay with whatever drag permission they had. Feed added to storage does not show in the feed badge until some product is removed. A freshly shown action also ignores whether any animal is hungry or ready until the next periodic update, and a finished drag can still influence a later drop. The panel should keep matching the building and the storage while open, without rebuilding its actions under a running drag.

The panel makes its main decision once, when the adapter is requested. At that moment it looks at `_animalBuilding.animals.Count`: with no animals it returns no adapter, and with at least one it builds the two action items, feed at index 0 and collect at index 1. Nothing records which way that decision went, so the rest of the panel has no means of noticing that it has stopped being right.

`LazyUpdate` then asks the same question again, but against the live building instead of against the list that was built. If the count is above zero it goes straight to `_list.GetItem(0)` and `_list.GetItem(1)` and writes `dragEnabled` on them. That is only sound while the list and the building agree, and they can drift apart in either direction while the panel is open.

Take a building opened with 0 animals. No adapter is returned, so there are no action items. When its count becomes 1, the present `LazyUpdate` passes its check and asks for item 0 of a list that never received one. I expect that to be a null dereference or an index failure, depending on how the list treats a missing item; in either case the method does nothing towards making the actions appear. With the new lines, the remembered value is false and the live value is true, so the mismatch is seen, the actions are refreshed, and items are only looked up on a later pass.

The opposite case is quieter. A building opened with 1 animal that drops to 0 makes the present condition false, so the whole block is skipped and both items keep the `dragEnabled` they last had. If that last animal was hungry, the feed item stays draggable with nothing to feed. Under the new lines this is the same mismatch with the values swapped, and the refresh lets the adapter choice be made again for an empty building.

The badge has a similar gap. The feed item's text comes from `Storage.GetCount` when the item is decorated, and the only event the panel's header comment mentions as a trigger is product removal. Suppose the badge reads 3 and five units of feed arrive in storage. Nothing redecorates the item, so it keeps saying 3 until some product happens to be removed. With the new lines, the next lazy update computes "8", sees that it differs from the remembered "3", and writes it.

I considered listening for an event that reports products being added, to mirror the removal one. I do not know that such an event exists under a name I can rely on, and it would not cover animals arriving or leaving anyway. `LazyUpdate` already polls the building for hungry and ready animals, so comparing two more values there fits the way this panel works and closes both gaps in one place.

Calling `RefreshActions` on every lazy update would be simpler still, but it would redo the list constantly for no reason and could do so while the player is holding an item. Remembering what is on screen and acting only on a difference avoids that. The badge does not need a refresh at all, since writing its text on the existing item is enough.

The remembered adapter choice is set in `GetAdapter`, where the decision is made, and also in `LazyUpdate` just before the refresh. The second assignment matters because I am inferring that `RefreshActions` asks for the adapter again; that still has to be checked against the base panel. If it did not, setting the value first means one refresh per change and not one on every pass, although the missing items would then still be a problem, as they are today.

A running drag needs care. Replacing the list while one of its items is being dragged could pull the object out from under the player, so the rebuild on a mismatch waits while `_swipe` is set. That requires `_swipe` to mean that a drag is in progress, which it does not at present: `OnDragEnd` reads `_swipe.actionPerformed` and leaves the detector in place. I therefore release it there, after the drop result has been decided.

Releasing the detector also removes a smaller fault. If `OnDragEnd` runs again without a new detector having been created, perhaps after an attempt on a disabled item, the old detector's `actionPerformed` would still be true and the drop would be marked `DROPPED` although nothing was fed or collected. With the field cleared, the null check already in that condition gives the right answer. The remaining limit is a drag that never reports its end: the rebuild would then wait until a later drag finishes, which I accept over touching the list mid-drag.

Drag permission has its own timing gap. The decorator sets the badge but says nothing about `dragEnabled`, so a newly bound item carries whatever state it had until the next lazy update. For a building where every animal is fed and none is ready, both items could briefly be dragged. I set the permission during binding from the same rule the lazy update uses, held in one small method so the two cannot diverge. Index 0 asks `HasHungryAnimal` and anything else asks `HasReadyAnimal`, which matches the layout that `GetAdapter` produces.

`BeehivePanel` derives from this class and overrides `Awake` and `ApplyObject`, calling the base in both, so I leave those methods and every protected signature alone. In case a derived panel supplies its own items, the badge is only updated once this class's decorator has recorded a feed count. Until then the remembered text is null and item 0 keeps the badge it was given.

I compare the count as text because that is what the badge takes and what the present code already produces with `ToString`. It keeps me from assuming a particular numeric type for the storage count, and null serves naturally as the state before anything has been shown. Zero remains a normal value: "0" differs from null and from "1", so running out of feed or restocking from nothing both reach the badge.

A test should open the panel on an empty building, add an animal, run a lazy update and expect two actions, then remove the animal and expect none. It should raise the stored feed from 3 to 8 with no removal and expect the badge to read 8 after one update. It should check `dragEnabled` straight after binding with no hungry animals. Finally, it should change the animal count to zero during a drag, expect no rebuild until the drag ends, and confirm that a second drag end without a new detector does not report a drop.

@@ -2,9 +2,11 @@
  * Info panel for an animal building that offers two drag actions once the building has animals:
  * feeding at item 0 and collecting at item 1. Starting a drag creates a swipe detector,
  * AnimalFeeder or AnimalCollector, whose Update drives each drag frame. A drop counts only if that
- * detector performed an action. Each lazy update lets an item be dragged only while some animal is
- * hungry or ready. A product-removed event, registered from show until dismiss, refreshes the
- * actions.
+ * detector performed an action, and the detector is released when the drag ends. An item can be
+ * dragged only while some animal is hungry or ready, which is decided when the item is bound and
+ * again on each lazy update. A product-removed event, registered from show until dismiss, refreshes
+ * the actions. The lazy update follows what that event does not report: feed added to storage, and
+ * the building gaining its first animal or losing its last one.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,18 @@
 	/// This holds a bit mask from LayerMask.GetMask, not a layer index.
 	/// </summary>
 	private int _animalsLayer;
+	/// <summary>
+	/// The detector of the running drag, or null while nothing is being dragged.
+	/// </summary>
 	private ObjectSwipeDetector _swipe;
+	/// <summary>
+	/// Whether the actions were last built for a building that has animals.
+	/// </summary>
+	private bool _actionsOffered;
+	/// <summary>
+	/// The feed count currently shown in the feed item's badge, or null before that item was bound.
+	/// </summary>
+	private string _shownFeedCount;
 
 	public AnimalBuildingInfoPanel() {
 	}
@@ -63,8 +76,10 @@
 
 	protected override RecyclerAdapter GetAdapter(int category) {
 		// Without animals no adapter is returned. Otherwise item 0 uses the feed product's sprite
-		// and item 1 the fixed collect sprite.
-		if (_animalBuilding.animals.Count > 0) {
+		// and item 1 the fixed collect sprite. The choice is remembered so that LazyUpdate can tell
+		// when it no longer fits the building.
+		_actionsOffered = _animalBuilding.animals.Count > 0;
+		if (_actionsOffered) {
 			Type feedType = _animalBuilding.GetFeedType();
 			SimpleActionAdapter recyclerAdapter = new SimpleActionAdapter(new string[] {
 				UIController.GetSpriteName(feedType), "action_collect"
@@ -78,10 +93,12 @@
 	private void DecorateDefaultActions(ListItem item) {
 		UIController.DisplaySprite((string) item.tagObject, item.GetCachedComponent<Image>("Icon"));
 		item.badge.showZeros = true;
-		if (item.index == 0) {
+		// Set on binding too, so that a fresh item does not wait for the next lazy update.
+		item.dragEnabled = CanPerform(item.index);
+		if (item.index == ACTION_FEED) {
 			// The feed item's badge shows the stored feed count, zero included, and its tooltip
 			// names the feed type captured here.
-			item.badge.badge = Storage.GetCount(_animalBuilding.GetFeedType()).ToString();
+			ShowFeedCount(item, GetFeedCount());
 			Type feedType = _animalBuilding.GetFeedType();
 			item.onTooltip = delegate (ListItem li) {
 				Tooltip.Show(li.tooltipAnchor, Product.GetName(feedType), Product.GetDescription(feedType), null);
@@ -136,14 +153,52 @@
 		if (_swipe != null && _swipe.actionPerformed) {
 			item.dropResult = DragObject.DropResult.DROPPED;
 		}
+		// The detector belongs to this drag only. Keeping it would let its result leak into a later
+		// drop and would make LazyUpdate believe that a drag is still running.
+		_swipe = null;
 	}
 
 	protected override void LazyUpdate() {
-		if (_animalBuilding.animals.Count > 0) {
+		bool hasAnimals = _animalBuilding.animals.Count > 0;
+		if (hasAnimals != _actionsOffered) {
+			// The list was built for the opposite case, so its items must not be looked up here.
+			// A running drag is left alone, and the actions are rebuilt once it has ended.
+			if (_swipe == null) {
+				_actionsOffered = hasAnimals;
+				RefreshActions();
+			}
+			return;
+		}
+		if (hasAnimals) {
 			// Both lookups rely on item 0 being feed and item 1 being collect, as built in
 			// GetAdapter.
-			_list.GetItem(0).dragEnabled = _animalBuilding.HasHungryAnimal();
-			_list.GetItem(1).dragEnabled = _animalBuilding.HasReadyAnimal();
+			_list.GetItem(ACTION_FEED).dragEnabled = CanPerform(ACTION_FEED);
+			_list.GetItem(ACTION_COLLECT).dragEnabled = CanPerform(ACTION_COLLECT);
+			UpdateFeedCount();
+		}
+	}
+
+	private bool CanPerform(int action) {
+		return (action == ACTION_FEED) ? _animalBuilding.HasHungryAnimal() : _animalBuilding.HasReadyAnimal();
+	}
+
+	private string GetFeedCount() {
+		return Storage.GetCount(_animalBuilding.GetFeedType()).ToString();
+	}
+
+	private void ShowFeedCount(ListItem item, string feedCount) {
+		item.badge.badge = feedCount;
+		_shownFeedCount = feedCount;
+	}
+
+	private void UpdateFeedCount() {
+		// Nothing to follow until the feed item has been bound by DecorateDefaultActions.
+		if (_shownFeedCount == null) {
+			return;
+		}
+		string feedCount = GetFeedCount();
+		if (feedCount != _shownFeedCount) {
+			ShowFeedCount(_list.GetItem(ACTION_FEED) as ListItem, feedCount);
 		}
 	}
 }
